The application mode is saved in the device settings as a plain integer and read back with no check. If the saved number matches none of the configured modes, every lookup of the current mode throws. That can happen after a mode is dropped or renumbered, or after a bad write. The app then cannot resolve its service address at all, and a reinstall is the only way out. An unknown saved mode should fall back to the build's default mode. Trying to switch to a mode that does not exist should be refused at once, so it never reaches the settings.

`CurrentApplicationModeKey` reads an int from `Settings` under "ApplicationModeKey". It uses the build's default as the fallback and casts the result straight to `ApplicationModeKey`. A C# enum cast never fails. Whatever integer is stored comes back as an "enum" value, even when it is not one of the three modes in `Modes`. The setter is just as trusting: it writes `(int)value` whatever `value` is.

The damage shows up in `CurrentApplicationMode`. It calls `Modes.Single(m => m.Key == CurrentApplicationModeKey)`, and `Single` throws `InvalidOperationException` when no element matches. `ServiceUrl`, `BridaniaUrl` and `BridaniaShoppingCartDeepLink` all go through it. So one bad stored value makes every service address lookup throw. The value is persisted, so the failure survives restarts.

Take an example where the stored integer matches none of the three keys. Today the getter returns that unmatched value, `IsProduction` is false, and `ServiceUrl` throws. With the change, the getter sees the key is unknown and returns `DefaultApplicationModeKey`: Production in a release build, Development in a debug build. `ServiceUrl` then yields that mode's address, and in a release build `IsProduction` becomes true. For a stored value that does match, say the Test key, the getter and `ServiceUrl` give the same results as now.

I put the validation in the key getter rather than only in `CurrentApplicationMode`. `IsProduction` and any settings screen that shows the current key read the key directly, so they should agree with the mode actually in use. If only `CurrentApplicationMode` fell back, `IsProduction` could say false while the app is really talking to production. A small static helper, `IsKnownMode`, checks the key against `Modes` with `Any`. That way the list of modes stays the single source of truth. I chose this over `Enum.IsDefined`, which would accept an enum member that has no entry in `Modes` and still let `Single` throw.

The getter does not rewrite or clear the stored value. Writing from a getter is a surprising side effect. The stored format and setting name also stay exactly as they are, so saved data from earlier installs is read the same way. The fallback applies on each read. Once the user picks a mode, the setter overwrites the bad value anyway.

The setter now throws `ArgumentOutOfRangeException`, with the offending value, when asked to store a key not in `Modes`. That keeps a bad value from being persisted in the first place. Callers that pass one of the listed modes, which is all a mode picker built from `ApplicationModes` can offer, behave as before. The exception needs `using System;`, which the file does not have yet.

`CurrentApplicationMode` has a smaller flaw of its own. The lambda reads `CurrentApplicationModeKey`, and therefore `Settings`, once per element `Single` visits: up to three settings reads per lookup. If the mode changes midway, those reads can disagree. I read the key once into a local and match against that. After validation the key always names a mode, so `Single` can no longer fail for that reason. I keep `Single` because it still guards against duplicate keys in `Modes`.

The class summary says the addresses follow the mode kept in Settings. I extend it to mention the fallback, so the comment stays true. Tests should pin down four things. A stored integer matching no mode yields the default key, its `ServiceUrl`, and the matching `IsProduction`. Each valid stored key round-trips unchanged. Setting an unknown key throws and leaves the stored value untouched. `ApplicationModes` still lists the same three modes in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// The platform-independent part of IConfig. The addresses follow the current application mode, whose key
-    /// is kept in Settings. Only Development's service address is real (the local stand-in server); the
-    /// production and test addresses and the secret are placeholders.
+    /// is kept in Settings. A stored key that matches none of the known modes falls back to the build's
+    /// default mode, and only known modes can be stored. Only Development's service address is real (the
+    /// local stand-in server); the production and test addresses and the secret are placeholders.
     /// </summary>
     public abstract class ConfigBase
     {
@@ -38,11 +40,30 @@
 
         public ApplicationModeKey CurrentApplicationModeKey
         {
-            get => (ApplicationModeKey)Settings.GetValueOrDefault(ApplicationModeKeySetting, (int)DefaultApplicationModeKey);
-            set => Settings.AddOrUpdateValue(ApplicationModeKeySetting, (int)value);
+            get
+            {
+                var storedKey = (ApplicationModeKey)Settings.GetValueOrDefault(ApplicationModeKeySetting, (int)DefaultApplicationModeKey);
+                return IsKnownMode(storedKey) ? storedKey : DefaultApplicationModeKey;
+            }
+            set
+            {
+                if (!IsKnownMode(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "There is no application mode with this key.");
+                }
+
+                Settings.AddOrUpdateValue(ApplicationModeKeySetting, (int)value);
+            }
         }
 
-        public ApplicationMode CurrentApplicationMode => Modes.Single(m => m.Key == CurrentApplicationModeKey);
+        public ApplicationMode CurrentApplicationMode
+        {
+            get
+            {
+                var key = CurrentApplicationModeKey;
+                return Modes.Single(m => m.Key == key);
+            }
+        }
 
         public bool IsProduction => CurrentApplicationModeKey == ApplicationModeKey.Production;
 
@@ -60,6 +81,11 @@
 
         public ISettings Settings => CrossSettings.Current;
 
+        static bool IsKnownMode(ApplicationModeKey key)
+        {
+            return Modes.Any(m => m.Key == key);
+        }
+
         public void SendEmail(string emailAddress, string subject)
         {
             Email.ComposeAsync(subject, string.Empty, emailAddress);
